The popup indicator view logs a click on its root button, but nobody outside can react: RootClicked is private and nothing can subscribe to it. The view also has no idea which page it stands for or whether that page is showing.

Let popups subscribe to RootClicked, tell an indicator its page and the page now showing, and be told which page a click asks for, except when that page is already showing. Negative pages are refused for an indicator. Derived views need to learn their state at initialisation and on each change. Disposal should let go of subscribers.

The view's stated job is to wrap a root button and forward its clicks. The last step of that forwarding is where it stops. OnRootClicked logs and then invokes RootClicked if it holds a handler, but RootClicked is a private Action field. A popup holding the view cannot reach it, and neither can a derived class, so unless this class assigns it somewhere itself, the null-conditional call never finds anything to invoke. The only ways to learn of a click today are to derive and override OnRootClicked, or to bypass the view and subscribe to the button's own Clicked event.

The second gap is that the view carries no page. The only state next to the events is _root. A popup with several indicators probably creates one of these per page, and even with a reachable click it would have to keep its own map from view to page number. It would also have to work out for itself that a click on the indicator of the page already showing should do nothing. That bookkeeping belongs with the indicator, because it is the same for every popup that uses one.

So I want two things from the click. RootClicked becomes a public event with the same name and the same Action type, raised on every click exactly where it is invoked now. Beside it comes PageRequested, an Action<int> that carries the page index and is raised only when the click asks for a page other than the current one. I keep them apart rather than giving RootClicked an argument, because a plain click and a request to change page are different facts, and a view that was never given a page must still forward its click.

For the state I store two integers, the indicator's own page and the page now showing, both starting at NoPage, which is -1. IsCurrentPage is derived from them and not stored, so the two inputs can arrive in either order without a stale flag. It also has to check that a page was assigned at all. Otherwise a fresh view would compare -1 with -1 and claim to be current.

An alternative the code itself suggests is to leave all of this to overrides of OnRootClicked, since it is already protected and virtual. I reject that because every derived view would then repeat the same index, comparison and event, and a popup would need a derived class just to subscribe. Another option is a plain settable flag for being current, but then the popup must compare indices for each indicator. Passing the current index to all of them alike is simpler to call and harder to get wrong.

Derived views still need to draw the difference, and this base has no business choosing how. It therefore gets a protected virtual OnCurrentPageChanged with an empty body. It runs when the answer flips, not on every call, so telling an indicator twice that page 2 is showing does not make it redraw. It also runs once at the end of OnInitialize, because a view that starts as not current never sees a flip and would otherwise never draw its resting look. A derived class may thus see the same value twice, once before and once at initialisation, so its override should tolerate repeats, and the comment says so.

Take an indicator for page 2 while page 0 is showing. Under the present lines there is no way to say either of those things, and a click writes RootClicked to the log and ends there. With the change the popup calls AssignPage(2) and ShowCurrentPage(0), IsCurrentPage is false, and a click raises RootClicked and then PageRequested with 2. Once the popup calls ShowCurrentPage(2), the hook runs with true, and a further click raises RootClicked alone.

The order inside the click matters. RootClicked goes first, and the page check is made after it returns. If a RootClicked handler already switches the popup to this page, the check sees the new state and no second request follows. If that handler disposes the view, the subscribers are already gone and PageRequested has nothing to call.

Negative numbers need a decision on each side. An indicator cannot stand for a negative page, and -1 would silently mean no page, so AssignPage throws ArgumentOutOfRangeException for anything below zero. For the page now showing, a negative value is a sensible way to say that none is, and since an assigned page is never negative it simply makes IsCurrentPage false. I do not check an upper limit, because the view knows nothing of how many pages exist.

Public events also mean the view now holds references to its subscribers. Dispose already removes the handler from the button, so it is the natural place to set both events to null, before the base disposal. That keeps a lingering reference to the view from keeping a popup alive. As for compatibility, RootClicked was private, so widening it breaks no caller. A derived class that happens to declare a member with one of the new names would get a hiding warning, which is worth a search before merging.

A test can derive a small class that exposes OnRootClicked and records OnCurrentPageChanged. It should pin down that an unassigned view raises only RootClicked, that page 2 against current page 0 requests 2, and that page 2 against current page 2 requests nothing. It should also check that repeating the same current page calls the hook once, that reassigning the indicator to another page flips the state, that initialisation reports the present state, and that AssignPage(-1) throws and leaves the earlier page in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a root button node as a popup view and forwards its clicks. The constructor copies the
  * root's game, content manager and bounds, adopts the root as a child and then subscribes
- * OnRootClicked to its Clicked event. Dispose unhooks that handler before base disposal.
+ * OnRootClicked to its Clicked event. The view can stand for one page: it tracks whether that page
+ * is the current one, and a click on it requests the page when it is not. Dispose unhooks the
+ * click handler and drops all subscribers before base disposal.
  */
 using System;
 using MetroLog;
@@ -17,11 +19,24 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupspageIndicatorViewBase");
 
+        private const int NoPage = -1;
+
         protected ButtonNode _root;
+
+        private int _pageIndex = NoPage;
+        private int _currentPageIndex = NoPage;
 
         #region Events
         
-        private Action RootClicked;
+        /// <summary>
+        /// Raised on every click on the root, whether or not a page is assigned.
+        /// </summary>
+        public event Action RootClicked;
+
+        /// <summary>
+        /// Raised after RootClicked with the assigned page index, unless that page is current.
+        /// </summary>
+        public event Action<int> PageRequested;
         #endregion
         
         /// <summary>
@@ -47,6 +62,8 @@
             Log.Trace("OnInitialize");
 
             base.OnInitialize();
+
+            OnCurrentPageChanged(IsCurrentPage);
         }
 
         protected override void OnDeinitialize()
@@ -65,17 +82,77 @@
 
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// True when a page is assigned and it is the one now showing.
+        /// </summary>
+        public bool IsCurrentPage
+        {
+            get { return _pageIndex != NoPage && _pageIndex == _currentPageIndex; }
+        }
+
+        /// <summary>
+        /// Sets the zero-based page this view stands for.
+        /// </summary>
+        public void AssignPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            UpdatePages(pageIndex, _currentPageIndex);
+        }
+
+        /// <summary>
+        /// Tells the view which page is now showing. A negative index means that none is.
+        /// </summary>
+        public void ShowCurrentPage(int currentPageIndex)
+        {
+            UpdatePages(_pageIndex, currentPageIndex);
+        }
+
+        /// <summary>
+        /// Called on initialization and whenever IsCurrentPage changes, so that derived views can
+        /// draw the state. The same value may come twice in a row.
+        /// </summary>
+        protected virtual void OnCurrentPageChanged(bool isCurrentPage)
+        {
+        }
+
+        private void UpdatePages(int pageIndex, int currentPageIndex)
+        {
+            var wasCurrentPage = IsCurrentPage;
+
+            _pageIndex = pageIndex;
+            _currentPageIndex = currentPageIndex;
+
+            if (IsCurrentPage != wasCurrentPage)
+            {
+                OnCurrentPageChanged(IsCurrentPage);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
     
         /// <summary>
-        /// Logs, then invokes RootClicked when it holds a handler. Overrides must call the base to
-        /// keep raising it.
+        /// Logs, then raises RootClicked and, for an assigned page that is not current,
+        /// PageRequested. Overrides must call the base to keep raising them.
         /// </summary>
         protected virtual void OnRootClicked()
         {
             Log.Info("RootClicked");
             
             RootClicked?.Invoke();
+
+            // Checked after RootClicked, whose handlers may already have switched to this page.
+            if (_pageIndex != NoPage && !IsCurrentPage)
+            {
+                PageRequested?.Invoke(_pageIndex);
+            }
         }
         #endregion
     
@@ -93,6 +170,9 @@
                 _root.Clicked -= OnRootClicked;
             }
     
+            RootClicked = null;
+            PageRequested = null;
+
             base.Dispose(disposing);
         }
         #endregion
